Simplify how the shop category cell decides whether to show its sale banner. At present the decision is spread over separate branches that can each switch the banner on or off, and the test for a positive sale percentage is written out twice. When only expiring offers justify the banner, each refresh hides it and then shows it again. We want the rule stated once, with the banner set directly to its final state on each refresh. The conditions for showing it, its text, the New tag and the marking of shop sales must stay as they are.

`UpdateBadges` currently settles the sale banner in two stages. It first looks at `_higherSalePercent`: a positive value activates `m_SaleObject` and writes the text, and any other value deactivates the object. It then invokes `ExpiringOffersLookupCallback`, and a true result activates the object regardless of the first stage. The real rule is a plain "either condition", but a reader has to follow three `SetActive` calls and a comment about ordering to find it.

The ordering also has a runtime effect. Take a percentage of 0 and a callback that returns true, with the banner already active. The present lines call `SetActive(false)` and then `SetActive(true)` in the same refresh. Unity runs `OnDisable` and `OnEnable` on the active components under that object, so an animation or layout element there would restart for no reason. With the new lines the same inputs give a single `SetActive(true)`, which does nothing to an object that is already active. For a percentage of 25 and a callback that returns false, both versions leave the banner active with `<b>25%</b>` in its text.

I want to compute the visibility as one expression and call `SetActive` once. The tempting form is to put the callback directly on the right of `||`, but that would skip the callback whenever the percentage is positive. Today it is invoked on every refresh. It is probably a pure lookup, but the cell cannot guarantee that, so I store its result in a local before combining the two conditions. That costs one line and keeps the number of calls the same.

The comparison with zero appears in `UpdateBadges` and again in `SetSalePercent`, where it decides whether the shop state is marked as having sales. Both places ask whether there is a percentage to advertise, so a private `HasSalePercent` property can answer for both. In `SetSalePercent` the parameter has already been stored in `_higherSalePercent` before the test, so reading the property gives the same answer as testing the parameter. The refresh still happens before that test.

The field's starting value of -33 suggests a meaning that nothing here gives it, because the field is only ever compared with zero or formatted once it is positive. Starting at 0 gives the same result and is easier to read. Its summary is also inaccurate: it says the banner stays hidden until a positive value is stored, although expiring offers can show it earlier. The comment in `OnExpiryNotificationCountChanged` has a similar fault, since it credits the callback with the whole badge state. I correct both so that the comments match the single rule.

I keep the text helper separate but call it `SetSaleText`, because its body only assigns `m_TxtSale.text` and visibility is handled by its caller. It still runs after the object is activated, and only for a positive percentage. If the percentage drops from 25 to 0 while offers are expiring, the banner therefore stays visible with its previous 25% text, exactly as now. Whether that text is desirable is a separate product question, so I leave it and keep a comment that says so.

`UpdateBadges` is public and `Panel_ShopFrontend` calls it with a data object, so its signature stays. It also still reads `IsNew` from the argument and the callback from `m_Data`. One difference remains on failure: if the callback throws, the banner now keeps its earlier state, whereas today the percentage stage has already been applied. The exception still propagates, and I see no reason to preserve a half-finished refresh.

A test should cover the four combinations of positive or non-positive percentage and true or false callback, checking the banner's active state in each. It should also count callback invocations with a percentage of 25, expecting one per refresh. A small component that counts `OnDisable` on the banner object would pin down that an offers-only refresh no longer toggles it. Finally, 0 and a negative percentage should both leave the text untouched.

@@ -44,10 +44,14 @@
     #region PRIVATE_MEMBERS
     private ShopFrontendCategoryData m_Data;
     /// <summary>
-    /// Starts at a non-positive value, so the sale banner stays hidden until `SetSalePercent`
-    /// stores a positive value.
+    /// Zero or less means that there is no percentage to advertise. Until `SetSalePercent` stores a
+    /// positive value, only expiring offers can show the sale banner.
     /// </summary>
-    private int _higherSalePercent = -33;
+    private int _higherSalePercent = 0;
+    /// <summary>
+    /// True when the stored percentage is enough on its own to show the sale banner.
+    /// </summary>
+    private bool HasSalePercent => _higherSalePercent > 0;
     private System.Action<ShopFrontendCategoryData> m_ButtonAction;
     #endregion
 
@@ -90,7 +94,7 @@
 
     private void OnExpiryNotificationCountChanged(int newCount)
     {
-        // The new count is not used; the callback decides the badge state itself.
+        // The new count is not used; `UpdateBadges` asks the callback about expiring offers.
         UpdateBadges(m_Data);
     } 
     
@@ -98,25 +102,18 @@
     {
         m_NewObject.SetActive(data.IsNew);
 
-        if (_higherSalePercent > 0)
+        // The callback is invoked on every refresh, even when the percentage alone shows the banner.
+        bool hasExpiringOffers = m_Data.ExpiringOffersLookupCallback.Invoke();
+        m_SaleObject.SetActive(HasSalePercent || hasExpiringOffers);
+
+        // With expiring offers alone, the banner keeps whatever text was last set.
+        if (HasSalePercent)
         {
-            m_SaleObject.SetActive(true);
-            SetSaleBanner();
-        }
-        else
-        {
-            m_SaleObject.SetActive(false);
-        }
-
-        // This check runs last, so expiring offers can show the banner even when the percentage is
-        // 0 or less. In that case the banner keeps whatever text was last set.
-        if (m_Data.ExpiringOffersLookupCallback.Invoke())
-        {
-            m_SaleObject.SetActive(true);
+            SetSaleText();
         }
     }
 
-    private void SetSaleBanner()
+    private void SetSaleText()
     {
         // Replaces the `<SALE>` token with the bold percentage, for example `<b>25%</b>`.
         m_TxtSale.text = Sale.SalesUpToPercentage.LocaliseWithReplacement("<SALE>", ZString.Format("<b>{0}%</b>", _higherSalePercent));
@@ -134,7 +131,7 @@
         _higherSalePercent = higherSalePercent;
         UpdateBadges(m_Data);
 
-        if (higherSalePercent > 0)
+        if (HasSalePercent)
         {
             // Only a positive percentage marks the shop state as having sales; lower values never
             // clear the flag.
